Edge groups whose members reach the shared target vertex on different sides get wrong attachment points. Today such a group is placed at most once for the top and bottom sides together, or not at all, and the result is written to every member, even those on another side. The preferred position also averages sources that do not belong to the side.

Each top or bottom side should place its own members from their own sources, and leave the others alone. The group's single offset should follow side 4 when both sides are used. Groups on one side must come out as today.

In the top and bottom placement, a grouped destination end goes through a search over the earlier links of the vertex, and the group is added only when no earlier link carries the same `myGroup`. The outer condition has already checked `edge.dstInject == sideId` for the current edge, but the search never checks `dstInject` on the earlier link. A member attached to one side therefore suppresses the group on any other top or bottom side when its link comes first, although the accompanying comment promises a rule of at most once per side.

Two more places share the assumption that a group sits on one side. `addGroupInjection` sums the source x of all `myEdges`, so members on another side pull the mean and widen `minX` and `maxX`. `storeOffsets` then writes the solved offset into the `dstOffset` of every member, whichever side it is attached to. Fixing only the search would make things worse in one respect: both sides would solve the group, and the later result would overwrite the earlier one for all members.

Take a target vertex from x 100 to 200 and a group of two edges. The first link has `dstInject` 3 and source x 120, and the second has `dstInject` 4 and source x 180. At present side 3 gets one injection with `bary1` 50 and bounds 20 to 80, and its offset is stored for both edges. On side 4 the search finds the first link, breaks, and adds nothing, so that side is solved as if the second edge did not exist. With the side taken into account, side 3 gets `bary1` 20 with bounds 20 to 20, and side 4 gets `bary1` 80 with bounds 80 to 80. Each edge then receives the offset from its own side.

A worse case is a group whose first link has `dstInject` 1 while a later one has 4. The search on side 4 finds that first link and skips the group, and on side 3 no member qualifies at all. The later edge is never placed there, so its `dstOffset` probably stays at -1, the value this code treats as unknown. With the new search the member on side 4 is the first one for its side, so the group is added with that member alone.

The remedy is to carry the side through the three steps. The search compares `dstInject` with `sideId`, `addGroupInjection` takes the side and skips members attached elsewhere, and the injection remembers the side so that `storeOffsets` can apply the same filter. I considered splitting such groups into one `EdgesGroup` per side beforehand, but groups are built elsewhere and other code probably relies on their identity. Giving each grouped edge its own injection would also be simple, but it would lose the shared attachment point that is the purpose of a group.

The mean now has to be divided by the number of members counted, not by `list.Length`. That count is at least one as long as the edge that triggers the call is in its group's `myEdges`, which the data model probably guarantees. When only one member remains, the bounds collapse to a single x if that source lies within the vertex. The present lines already do this for a group whose sources share one x, so I see no need for a special case.

`group.dstOffset` is one field and cannot describe two sides. I keep the assignment unconditional, so for a group on both sides the value from side 4 remains, because that side is solved last. Anything that reads this field for a split group should be checked, whereas the members' own `dstOffset` values are right for each side. `ComponentLayouter` calls `assignInjectionsSides` and then `assignInjections`, and neither signature changes.

A test should pin down the split group above, with each member's `dstOffset` coming from its own side, and should repeat it with the links in the opposite order. A second case should put a member on side 1 or 2 first in the link list and check that the member on side 3 or 4 is still placed. A third should keep all members on one side and check that the offsets match today's, since every filter then passes and the count equals `list.Length`.

@@ -105,9 +105,9 @@
 
                 if (edge.vertex2 == vertex && edge.dstInject == sideId)
                 {
-                    // Grouped edges share one injection. The group is added only for the first
-                    // link in this vertex's list that carries it, so it is added at most once per
-                    // side.
+                    // Grouped edges attached to the same side share one injection. The group is
+                    // added only for the first link in this vertex's list that carries it on this
+                    // side. Members on other sides do not count, as they are placed there.
                     EdgesGroup group = edge.myGroup;
 
                     if (group == null)
@@ -120,7 +120,9 @@
 
                         for (; j < i; j++)
                         {
-                            if (list[j].myEdge.myGroup == group)
+                            Edge earlierEdge = list[j].myEdge;
+
+                            if (earlierEdge.myGroup == group && earlierEdge.dstInject == sideId)
                             {
                                 break;
                             }
@@ -128,7 +130,7 @@
 
                         if (j == i)
                         {
-                            addGroupInjection(group);
+                            addGroupInjection(group, sideId);
                         }
                     }
                 }
@@ -247,25 +249,32 @@
         }
 
         /// <summary>
-        /// Its preferred x is the truncated mean of the members' source x (source left plus source
-        /// offset when known). Its bounds span the members' range clipped to the vertex, and they
+        /// Covers only the members whose destination end is on the given side; at least one must
+        /// be. Its preferred x is the truncated mean of those members' source x (source left plus
+        /// source offset when known). Its bounds span their range clipped to the vertex, and they
         /// are set on every pass. Example: sources 120 and 180 with vertex 100..200 give 50 and
         /// bounds 20..80.
         /// </summary>
-        private void addGroupInjection(EdgesGroup group)
+        private void addGroupInjection(EdgesGroup group, int sideId)
         {
             Vertex dstVertex = group.vertex2;
-            EdgeInjection inj = new EdgeInjection(group);
+            EdgeInjection inj = new EdgeInjection(group, sideId);
             int x0 = dstVertex.getLeft();
             int x1 = dstVertex.getRight();
             Edge[] list = group.myEdges;
             int sum = 0;
+            int count = 0;
             int minX = int.MaxValue;
             int maxX = int.MinValue;
 
             for (int i = 0; i < list.Length; i++)
             {
                 Edge edge = list[i];
+
+                if (edge.dstInject != sideId)
+                {
+                    continue;
+                }
                 Vertex srcVertex = edge.vertex1;
                 int x = srcVertex.getLeft();
 
@@ -274,10 +283,11 @@
                     x += edge.srcOffset;
                 }
                 sum += x;
+                count++;
                 minX = java.lang.Math.min(minX, x);
                 maxX = java.lang.Math.max(maxX, x);
             }
-            sum /= list.Length;
+            sum /= count;
             inj.bary1 = sum - x0;
             inj.minBound = java.lang.Math.max(minX - x0, 0);
             inj.maxBound = java.lang.Math.min(maxX - x0, x1 - x0);
@@ -406,8 +416,8 @@
 
         /// <summary>
         /// An edge injection writes the source or destination offset chosen by srcFlag. A group
-        /// injection writes the group's offset and every member's destination offset. Any other
-        /// base type throws IJA001.
+        /// injection writes the group's offset and the destination offset of each member on the
+        /// injection's side. Any other base type throws IJA001.
         /// </summary>
         private void storeOffsets()
         {
@@ -431,11 +441,16 @@
                 else if (injection.edgeBase is EdgesGroup)
                 {
                     EdgesGroup group = (EdgesGroup) injection.edgeBase;
+                    // A group on both sides 3 and 4 keeps the offset of side 4, which is solved
+                    // last.
                     group.dstOffset = injection.offset;
 
                     foreach (Edge groupEdge in group.myEdges)
                     {
-                        groupEdge.dstOffset = injection.offset;
+                        if (groupEdge.dstInject == injection.groupSideId)
+                        {
+                            groupEdge.dstOffset = injection.offset;
+                        }
                     }
                 }
                 else
@@ -652,13 +667,17 @@
         }
 
         /// <summary>
-        /// Tied to one edge end, chosen by srcFlag, or to a whole group, which always counts as the
-        /// destination end, as storeOffsets expects.
+        /// Tied to one edge end, chosen by srcFlag, or to the members of a group on one side, which
+        /// always count as destination ends, as storeOffsets expects.
         /// </summary>
         private sealed class EdgeInjection : Injection
         {
             public EdgeBase edgeBase;
             public bool srcFlag;
+            /// <summary>
+            /// Side of the group members covered; set only for group injections.
+            /// </summary>
+            public int groupSideId;
 
             public EdgeInjection(Edge edge, bool srcFlag)
             {
@@ -666,10 +685,11 @@
                 this.srcFlag = srcFlag;
             }
 
-            public EdgeInjection(EdgesGroup edgesGroup)
+            public EdgeInjection(EdgesGroup edgesGroup, int groupSideId)
             {
                 edgeBase = edgesGroup;
                 srcFlag = false;
+                this.groupSideId = groupSideId;
             }
         }
     }
